A modal handler registered in a test keeps its timer running if the expected window never opens, for example when a test fails before pressing the key. It then acts on the next test's windows. Each test's pending modal handlers should end with that test.

ModalIsle starts a Windows Forms timer that ticks every 50 ms. It only stops itself once a visible form of type T, and of the given tipAdi if one is passed, appears. The comment says so: if no matching form ever appears, the timer keeps ticking. Nothing else in the helper holds a reference to that timer, so nothing stops it. Every test class calls Kapat in Dispose, but Kapat only closes the open forms and pumps messages.

Suppose a test registers `ModalIsle<CariHesapCariEklefrm>` to fill and save a card, and an assertion or exception fires before the card opens. The timer outlives the test. The next test that opens a CariHesapCariEklefrm, such as the KartAc tests, shows its card. On the next tick the stray handler sets txtUnvan or presses btnKaydet or btnDuzenle on that card. That test then fails for a reason it has nothing to do with. The same holds for the "DialogForm" handler and the CariHesapIslemlerifrm handler that IslemGir registers. Today a stray handler such as `kart => { ...; kart.btnDuzenle.PerformClick(); }` can run in a later test. After the fix it is stopped when the failing test's Dispose calls Kapat.

I keep the pending timers in a static list in Cari. ModalIsle adds its timer there. When a tick finds its form, the timer is stopped, taken out of the list and disposed before islem runs, so the run-once behaviour stays the same. Kapat stops and disposes whatever is still in the list, then clears it, before it closes the forms. Stopping first matters, because Kapat's DoEvents would otherwise give a leftover timer one more tick against windows that are still closing. Timers that already fired have left the list, so disposing them twice is not a concern.

Some tests call Kapat in the middle. EkSevkAdresiYalnizDuzenlemedeEklenir calls it before it registers its handler, and TabloDuzeniKaydedilirVeAcilistaUygulanir registers none, so neither loses a handler. The comment in ModalIsle about endless ticking becomes false and has to say that Kapat now stops the timer.

@@ -121,6 +121,12 @@
         /// </summary>
         public static void Tus(CariHesaplarfrm frm, Keys tus) { TestOrtami.Cagir(frm, "CariHesaplarfrm_KeyDown", frm, new KeyEventArgs(tus)); }
 
+        /// <summary>
+        /// Timers whose window has not appeared yet. Kapat stops them, so a handler left over from
+        /// a failed test cannot act on the next test's windows.
+        /// </summary>
+        static readonly List<Timer> bekleyenler = new List<Timer>();
+
         /// <summary>T türünden (tipAdi verilirse o adlı türden) pencere modal açılınca islem'i bir kez çalıştırır (ShowDialog testi bekletmesin diye).</summary>
         public static void ModalIsle<T>(Action<T> islem, string tipAdi = null) where T : Form
         {
@@ -128,6 +134,7 @@
             // one ShowDialog runs. The callback can therefore act on a dialog while the test's
             // call is still blocked in it.
             var zaman = new Timer { Interval = 50 };
+            bekleyenler.Add(zaman);
             zaman.Tick += (s, e) =>
             {
                 // Only visible forms count, so a card that was closed but is still listed is
@@ -136,8 +143,10 @@
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (tipAdi == null || x.GetType().Name == tipAdi));
                 if (f == null) return;
                 // Stopping before islem makes the action run once, even when islem itself opens or
-                // closes windows. If no matching form ever appears, the timer keeps ticking.
+                // closes windows. If no matching form ever appears, the timer ticks until Kapat
+                // stops it at the end of the test.
                 zaman.Stop();
+                bekleyenler.Remove(zaman);
                 zaman.Dispose();
                 islem(f);
             };
@@ -162,6 +171,10 @@
 
         public static void Kapat()
         {
+            // Pending modal handlers are stopped first, so none of them ticks during the
+            // DoEvents below or in a later test.
+            foreach (Timer z in bekleyenler) { z.Stop(); z.Dispose(); }
+            bekleyenler.Clear();
             // ToList copies the list first, because closing a form removes it from OpenForms while
             // the list is being walked.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
